Our helper for booting a returning player always pretends the game has been opened exactly once before, and always in a brand-new data folder that the caller never learns. So a test cannot start from a player who has opened the game several times, nor quit that player's phone and launch again on the same saves. Let a test choose both, while calls that give nothing, or only extra saves, keep working as they do today. Also cover that each later launch counts one more opening, and that a third launch carries on from the second.

Returning builds a data folder with Fresh.NewDataFolder, writes a PlayerPrefs.json into it with TimesAppOpened fixed at "i:1", and hands the folder to Installed. Both the count and the folder stay inside the method. A test gets back a booted Phone and can influence only the other saves through the string it passes.

That leaves two situations out of reach. A player on a third or eighth launch cannot be set up, because the count is a literal in the written text. A second boot on the same saves cannot follow, because the folder is a local variable that the caller has no way to ask for. The existing later-launch test ends by expecting a count of 2 and mission 3 selected, and nothing there goes beyond that one step. A game that always wrote 2 for any returning player would satisfy it.

I want to solve this in the helper with two optional parameters after saves: how many times the game was opened before, defaulting to 1, and a data folder, defaulting to null. Installed already takes the folder as its argument, so a test can make one with Fresh.NewDataFolder, give it to Returning, quit, and give it to Installed. The alternative is to pass the count through the saves string, but the helper writes TimesAppOpened first and appends the saves after it, so the object would hold the same key twice and the result would depend on how the reader treats duplicates. Returning the folder along with the phone would break every test that stores the result as a Phone.

Compatibility matters because other tests call Returning with no arguments or with a single string for the saves. Both forms still bind to the same method with the new parameters at their defaults. With no arguments the written text is {"TimesAppOpened":"i:1"} under the present lines and under the new ones, in a newly made folder each time. With an opening count of 7, which cannot be expressed today, the new text is {"TimesAppOpened":"i:7"}, and any saves still follow after a comma.

There are two edges to settle. A count of zero would probably make the launch a first play, which contradicts what the helper is for, so its summary says at least once; I don't think a test helper needs more than that. The other is a folder that already holds saves: File.WriteAllText replaces the file, so Returning starts that folder over. That is right for setting up a player, but it means the follow-up launch has to go through Installed, which boots on what is there, and the summary should say so.

For the counting I would use one parameterised test with 1, 2 and 7 earlier openings, expecting 2, 3 and 8 after the launch and FirstPlay false each time. The first value repeats what is known to hold, and the other two rule out a fixed result. I am assuming the game simply adds one on every launch, with nothing special at those counts; that still has to be checked by running it.

The second test covers the chain. It boots a returning player on a folder it owns, notes the selected mission, quits, and boots again on that folder. The count should then be 3: one from the written saves, one for each launch. No mission is won in between, so the selected mission should be the same one. I compare against the noted mission instead of a literal number, since which mission an unstarred player gets is not this test's concern. It relies on quit saving the preferences, which also has to hold for the count to come through.

The comments need to follow. The file's opening line and the class summary both speak of a single later launch, which stops being accurate once the tests cover several. The comment above the written saves says the count is 1, and it has to speak of the chosen count, with the reason unchanged: it keeps the launch from being a first play.

@@ -1,4 +1,4 @@
-// The boot on "First Scene" (GameIntroScreen, IntroAPI): a first launch and a later one.
+// The boot on "First Scene" (GameIntroScreen, IntroAPI): a first launch and later ones.
 using System.IO;
 using Player;
 using UnityEngine;
@@ -7,7 +7,7 @@
 namespace Tests
 {
     /// <summary>
-    /// Boots from a first launch and from a later one, and holds the helpers that EndTests boots
+    /// Boots from a first launch and from later ones, and holds the helpers that EndTests boots
     /// through.
     /// </summary>
     public class IntroTests
@@ -25,13 +25,17 @@
             return phone;
         }
 
-        /// <summary>A returning launch, booted (with these other saves): it goes straight into the next mission's run.</summary>
-        public static Phone Returning(string saves = "")
+        /// <summary>
+        /// A returning launch, booted (with these other saves): it goes straight into the next mission's run.
+        /// The game was opened this many times before, at least once. The saves start over in the
+        /// given data folder, or in a new one; a further launch on them goes through Installed.
+        /// </summary>
+        public static Phone Returning(string saves = "", int opened = 1, string dataFolder = null)
         {
-            string data = Fresh.NewDataFolder();
-            // The saves are written as a PlayerPrefs.json object with TimesAppOpened at 1, so the
-            // launch is not a first play.
-            File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"TimesAppOpened\":\"i:1\"" + (saves == "" ? "" : "," + saves) + "}");
+            string data = dataFolder ?? Fresh.NewDataFolder();
+            // The saves are written as a PlayerPrefs.json object with TimesAppOpened at the given
+            // count, so the launch is not a first play.
+            File.WriteAllText(Path.Combine(data, "PlayerPrefs.json"), "{\"TimesAppOpened\":\"i:" + opened + "\"" + (saves == "" ? "" : "," + saves) + "}");
             return Installed(data);
         }
 
@@ -49,6 +53,18 @@
             // Four seconds later the logo is gone.
             phone.Execute("wait 4");
             Assert.DoesNotContain("Logo", phone.Execute("show"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EachLaterLaunchCountsOneMore(int opened)
+        {
+            Phone phone = Returning(opened: opened);
+            phone.Execute("wait 0.1");
+            Assert.Equal(opened + 1, PlayerPrefs.GetInt("TimesAppOpened"));
+            Assert.False(RunnerHero.FirstPlay);
         }
 
         [Fact]
@@ -71,5 +87,22 @@
             Assert.Equal(3, RunnerHero.SelectedMission.missionId);
             Assert.False(RunnerHero.FirstPlay);
         }
+
+        [Fact]
+        public void AThirdLaunchGoesOnFromTheSavesOfTheSecond()
+        {
+            string data = Fresh.NewDataFolder();
+            Phone second = Returning(dataFolder: data);
+            second.Execute("wait 0.1");
+            int mission = RunnerHero.SelectedMission.missionId;
+            second.Execute("quit");
+
+            Phone third = Installed(data);
+            third.Execute("wait 0.1");
+            // One opening from the written saves and one for each launch; no mission was won.
+            Assert.Equal(3, PlayerPrefs.GetInt("TimesAppOpened"));
+            Assert.Equal(mission, RunnerHero.SelectedMission.missionId);
+            Assert.False(RunnerHero.FirstPlay);
+        }
     }
 }
